The click effect cannot be moved to a new target once it has one. None of the setters clears the earlier target, so after a label has been set, a later call that targets a button is ignored. A button or label that was looked up once also stays cached, so re-targeting to another index keeps framing the old widget. Whatever Set call ran last should decide what the frame follows, with no stale lookups left over. Until a target is set, the effect should stay quiet instead of searching for a button every frame.

Today Update picks its target by testing fields in a fixed order. If m_targetTile converts to true, the tile branch runs. Otherwise, if m_labelIndex is not null, the label branch runs. Everything else falls into a plain else that looks up a button by m_buttonIndex and m_arrayIndex. The header comment states the consequence openly: a tile, once set, wins over a label, and a label wins over a button. The fields behind that order are only ever written by the setters and never reset. So the precedence is fixed for the life of the object, whatever order the calls come in.

There is a second, quieter problem in the caching. The label and button branches look the widget up only when m_effectLabel or m_effectButton is null, and after that they trust the cached reference. SetButton and SetHighlightButton overwrite m_buttonIndex and m_arrayIndex but leave m_effectButton alone. SetLabel overwrites m_labelIndex but leaves m_effectLabel alone. Retargeting the same effect to a different button therefore changes the stored index and nothing on screen. The pivot copy, which happens only at lookup time, is skipped as well.

Take two concrete sequences. SetLabel("A") followed by SetHighlightButton("B", 0) on one effect keeps framing label A today, because m_labelIndex is still non-null and the label branch shadows the button branch. SetButton("B", 0) followed by SetButton("C", 1) keeps framing button B, because m_effectButton was already filled. With the new lines, the first sequence ends on button B and the second on button C. In both cases the fresh lookup also copies the new widget's pivot into m_highlight and zeroes its local position.

The fix I want makes the target an explicit, single choice. I am adding a small private enum with None, Tile, Label and Button, and a m_targetKind field that starts at None. Every setter first calls a new private ClearTarget that resets the kind, the tile, both indices, m_arrayIndex and both cached widgets. Each setter then records its own target and sets the kind. Update branches on m_targetKind rather than on which fields happen to be non-null. The branch bodies stay where they are, so the diff in behaviour is limited to which branch runs and whether a cache is fresh.

I considered a smaller alternative the code itself hints at: have each setter null out only the fields that outrank it, for example SetHighlightButton clearing m_labelIndex and m_targetTile. That would work today. But it keeps the precedence rules encoded in the order of the if/else chain and in each setter separately, which is exactly the coupling that produced the bug. An explicit kind makes the chain's order irrelevant and gives the no-target state a name.

That no-target state matters. When nothing has been set, the current else branch still runs and calls GetCustomButton with a null index every frame. That probably returns null and logs "button is not Found!!" each frame until a setter runs. With m_targetKind at None, none of the three branches matches and Update does nothing, which is what the task asks for. Once a Button or Label kind is set and the widget is genuinely missing, the existing log-and-retry behaviour stays exactly as it is, message text included.

The tile branch needs one decision. It used to be guarded by the Unity object's truthiness, so a destroyed tile silently dropped through to the label or button logic. Now the branch is entered by kind, so I keep the same truthiness check inside it as an early return. A destroyed or null tile then leaves the frame where it was last placed instead of jumping to some stale button. SetButton(Tile) still forces a Center pivot and zero local position, and the 70-unit highlight size is still written every frame.

Since I am touching all three branches, the four marker assignments that each branch repeats go into one private PlaceMarkers taking a half width and a half height. The tile branch calls it with 35 and 35. The existing comment about the 35-unit offsets being half of the 70-unit highlight stays true. The label and button branches call it with localSize.x / 2 and localSize.y / 2. For the 200 by 40 text in the label comment, that is PlaceMarkers(100, 20): left and right land at -100 and 100, top and bottom at 20 and -20, identical to today.

Switching kinds must not leave the highlight in the wrong shape. Going from a tile to a label or button is handled because ClearTarget nulls the cached widget, so the next frame takes the lookup path and copies the widget's pivot over the Center pivot the tile setter forced. Going from a label or button to a tile is handled by SetButton(Tile) setting Center itself. Going from a label to a button drops m_effectLabel and performs a new button lookup with its own pivot copy. The sprite toggles stay in each setter unchanged. The SetButton overloads still show m_effect, while SetHighlightButton and SetLabel hide it and show m_highlight.

Callers should see no difference in the normal case. The button actions each call SetButton(index, arrayIndex) once on a freshly cloned effect, and a single call behaves the same as before apart from the kind bookkeeping. HighlightAction calls both SetLabel and SetHighlightButton. Those calls are probably on separate paths for separate effects, which this change does not affect. If they ever run on one effect, the later call will now win where the label used to win regardless of order. That still has to be checked, but it is the behaviour the task asks for.

The comments need mending along with the code. The header sentence claiming that no setter clears the other targets becomes false, so it now says each setter replaces the previous target and its cached lookup, and that Update does nothing until a setter runs. The label branch comment about caching gains "until the next Set call". The button branch comment no longer says it runs whenever neither a tile nor a label index is set. ClearTarget and PlaceMarkers each get a short comment in the file's style.

No public name changes. SetButton(string, int), SetHighlightButton, SetLabel and SetButton(Tile) keep their signatures. The public sprite fields are untouched, so prefabs that wire m_effect, m_highlight and the four markers keep working. The enum, the kind field and the two helpers are private, so nothing outside the class can come to depend on them.

A test should pin down four things. A label followed by a button set on the same effect frames the button. Retargeting from one button index to another performs a fresh lookup, so the highlight pivot and size follow the new button. An effect with no setter called leaves its transform untouched and logs nothing. A tile target whose tile is destroyed keeps its last position. It is also worth checking that the marker positions for a known label size match the half-size values worked out above.

@@ -2,8 +2,9 @@
  * Places a highlight frame, four edge markers and an optional effect sprite over one of three
  * targets: a world tile, a label looked up by index, or a button looked up by index and array
  * position. The Set methods only record the target and toggle sprites; Update re-resolves the
- * position every frame, so the frame follows a moving target. None of the setters clears the other
- * targets, so a tile, once set, wins over a label, and a label wins over a button.
+ * position every frame, so the frame follows a moving target. Each setter replaces whatever target
+ * was set before and drops any cached label or button, so the most recent call decides where the
+ * frame goes; until a setter runs, Update does nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     string m_buttonIndex;
     int m_arrayIndex;
     string m_labelIndex;
+
+    enum TargetKind
+    {
+        None,
+        Tile,
+        Label,
+        Button,
+    }
+    TargetKind m_targetKind = TargetKind.None;
     public UISprite m_effect;
     public UISprite m_highlight;
 
@@ -36,8 +46,12 @@
 
     public void Update()
     {
-        if (m_targetTile)
+        if (m_targetKind == TargetKind.Tile)
         {
+            // A destroyed tile leaves the frame where it was last placed.
+            if (!m_targetTile)
+                return;
+
             Vector3 targetPos = m_targetTile.pos;
             // Projects the tile through the main camera into 0..1 viewport coordinates, zeroes
             // depth, then unprojects through the UI camera so the effect sits over the tile on
@@ -49,18 +63,15 @@
 
             // The fixed 35-unit edge offsets are half of the 70-unit highlight size set below, so
             // the markers sit on its borders.
-            m_top.transform.localPosition = new Vector3(0, 35, 0);
-            m_left.transform.localPosition = new Vector3(-35, 0, 0);
-            m_right.transform.localPosition = new Vector3(35, 0, 0);
-            m_bottom.transform.localPosition = new Vector3(0, -35, 0);
+            PlaceMarkers(35, 35);
 
             m_highlight.width = 70;
             m_highlight.height = 70;
         }
-        else if (m_labelIndex != null)
+        else if (m_targetKind == TargetKind.Label)
         {
-            // The label is looked up until found and then cached; while it is missing, each frame
-            // logs and returns, retrying next frame without moving anything.
+            // The label is looked up until found and then cached until the next Set call; while it
+            // is missing, each frame logs and returns, retrying next frame without moving anything.
             if (m_effectLabel == null)
             {
                 m_effectLabel = UIControllManager.Instance.GetCustomLabel(m_labelIndex);
@@ -84,15 +95,11 @@
             transform.position = pos;
             // Markers sit at half the text's local size from the center, e.g. a 200 by 40 text
             // puts left and right at ±100 and top and bottom at ±20.
-            m_top.transform.localPosition = new Vector3(0, localSize.y / 2, 0);
-            m_left.transform.localPosition = new Vector3(-localSize.x / 2, 0, 0);
-            m_right.transform.localPosition = new Vector3(localSize.x / 2, 0, 0);
-            m_bottom.transform.localPosition = new Vector3(0, -localSize.y / 2, 0);
+            PlaceMarkers(localSize.x / 2, localSize.y / 2);
         }
-        else
+        else if (m_targetKind == TargetKind.Button)
         {
-            // Runs whenever neither a tile nor a label index is set, mirroring the label branch
-            // with the button background for pivot and size.
+            // Mirrors the label branch with the button background for pivot and size.
             if (m_effectButton == null)
             {
                 m_effectButton = UIControllManager.Instance.GetCustomButton(m_buttonIndex, m_arrayIndex);
@@ -112,15 +119,37 @@
             m_highlight.height = m_effectButton.m_background.height;
 
             transform.position = pos;
-            m_top.transform.localPosition = new Vector3(0, localSize.y / 2, 0);
-            m_left.transform.localPosition = new Vector3(-localSize.x / 2, 0, 0);
-            m_right.transform.localPosition = new Vector3(localSize.x / 2, 0, 0);
-            m_bottom.transform.localPosition = new Vector3(0, -localSize.y / 2, 0);
+            PlaceMarkers(localSize.x / 2, localSize.y / 2);
         }
+    }
+
+    // Puts the four edge markers on the borders of a box halfWidth by halfHeight around the
+    // center, e.g. 35 and 35 for the 70-unit tile highlight.
+    void PlaceMarkers(float halfWidth, float halfHeight)
+    {
+        m_top.transform.localPosition = new Vector3(0, halfHeight, 0);
+        m_left.transform.localPosition = new Vector3(-halfWidth, 0, 0);
+        m_right.transform.localPosition = new Vector3(halfWidth, 0, 0);
+        m_bottom.transform.localPosition = new Vector3(0, -halfHeight, 0);
+    }
+
+    // Forgets every earlier target and cached lookup, so the next Set call alone decides where
+    // the frame goes and a new label or button is looked up, pivot included.
+    void ClearTarget()
+    {
+        m_targetKind = TargetKind.None;
+        m_targetTile = null;
+        m_labelIndex = null;
+        m_effectLabel = null;
+        m_buttonIndex = null;
+        m_arrayIndex = 0;
+        m_effectButton = null;
     }
 
     public void SetButton(string index, int arrayIndex)
     {
+        ClearTarget();
+        m_targetKind = TargetKind.Button;
         m_buttonIndex = index;
         m_arrayIndex = arrayIndex;
         // Both SetButton overloads show the effect sprite; SetHighlightButton and SetLabel show
@@ -131,6 +160,8 @@
 
     public void SetHighlightButton(string index, int arrayIndex)
     {
+        ClearTarget();
+        m_targetKind = TargetKind.Button;
         m_buttonIndex = index;
         m_arrayIndex = arrayIndex;
         m_effect.gameObject.SetActive(false);
@@ -139,6 +170,8 @@
 
     public void SetLabel(string labelIndex)
     {
+        ClearTarget();
+        m_targetKind = TargetKind.Label;
         m_labelIndex = labelIndex;
         m_effect.gameObject.SetActive(false);
         m_highlight.gameObject.SetActive(true);
@@ -146,6 +179,8 @@
 
     public void SetButton(Tile targetTile)
     {
+        ClearTarget();
+        m_targetKind = TargetKind.Tile;
         m_targetTile = targetTile;
         m_effect.gameObject.SetActive(true);
         m_highlight.gameObject.SetActive(true);
